When a player clicks a claimable Labor Day vault, nothing on the item changes until the next FestivalVault event. The claim mark stays lit, and every further click sends another claim request. Show that a claim is under way: hide the claim mark, show an optional waiting mark if the prefab has one, and ignore further clicks on that vault. If the vault is still claimable after a configurable wait, five seconds by default, let the player claim again. Pointing the item at a different vault must drop the wait. Prefabs without the new mark must keep working.

OnClick has two branches today. If the state is CanGet and the vault id is above zero, it calls F_ReqActivityInfo with the activity id and the reward id cast to byte. In any other state it falls back to the base click. Nothing in the claim path records that a request has gone out. The state is only worked out again in RefreshVaultState, which reruns on the FestivalVault model event, so between the click and that event the item looks and behaves as if it had never been touched.

The marks follow from that. The claim mark is active exactly when m_State equals CanGet, and sending a request does not change m_State. On a slow connection the player sees a lit mark that seems to ignore the click, and the natural response is to click again. What is missing is a visible stage between claimable and claimed.

Take an item initialised with activity 7, vault 3 and reward 12, in the CanGet state, clicked three times before any event arrives. Under the present lines all three clicks pass both conditions, so F_ReqActivityInfo(7, 12) is called three times and the claim mark stays on throughout. Under the new lines the first click sets m_IsClaiming, hides the claim mark, shows the waiting mark if there is one, and sends the request. The second and third clicks find the flag set and send nothing.

My first thought is another value in EM_GetState, but I prefer a separate flag. The state describes what the model says about the vault, while waiting is something only this item knows. If waiting were a state, ending the wait would depend on the next model read putting CanGet back, and without a usable read the item could stay stuck. With a flag, m_State remains CanGet during the wait, and clearing the flag is enough to make the vault claimable again. It also keeps clicks made during the wait inside the claim branch, so they do nothing instead of unexpectedly triggering the base click.

The wait needs two ways to end. The normal one is the model: when a refresh leaves the state at anything other than CanGet, the claim is settled, so I clear the flag before setting the marks. I do not want to clear it on every FestivalVault event, because the vault info is shared and an event may well concern another vault. If it did clear each time, claiming vault 2 could relight vault 3 while its own request is still in flight.

The other way is a timeout, since a request can be lost, or refused without any event following. Without one, the flag would turn a dropped reply into a vault that cannot be claimed until it is set up afresh. I schedule it with Invoke and make the delay a serialized field with a default of five seconds. When it fires, it clears the flag and updates the marks. Suppose vault 3 is clicked and no reply comes: after five seconds the claim mark returns and the next click sends a new request. Invoke follows scaled time, so a paused game stretches the wait, which I accept for an activity window.

F_Init matters because it can be called on an item that is already waiting. WinLaborDayVault keeps a list of these items, and it probably calls F_Init again when its own contents refresh. Clearing the wait on every call would bring the duplicate requests back, while never clearing it would carry the wait over to an unrelated vault. So I compare the incoming activity, vault and reward ids with the stored ones before they are overwritten, and stop the wait only if any of them differs. The method's signature stays as it is.

Existing prefabs have no waiting mark assigned, so that reference has to be optional, and I check it before calling SetActive. Those prefabs still benefit, because the claim mark goes dark during the wait. The delay takes its initial value from the field initialiser when a prefab has nothing stored for it.

Order matters in the click handler. I set the flag before calling F_ReqActivityInfo, so that if an event were raised during that call, the refresh would already see the wait and could end it properly. The other way round, a claim that had just been settled would be marked as waiting afterwards. Stopping the wait also cancels the scheduled call, so an old timeout cannot cut short a later claim.

A test should pin down that two quick clicks yield one request, that an event leaving the vault claimable keeps the wait, and that one moving it to HasGet ends it. It should also cover a second request being possible after the delay, F_Init with the same ids keeping the wait and with another vault id dropping it, and an item without the waiting mark going through all of this without an exception. The file's header comment says a click in CanGet always sends a request, so it has to describe the wait as well.

@@ -2,8 +2,9 @@
  * Shows one vault node on the progress bar and lets the player claim it. The owning window calls
  * F_Init with a 1-based vault id. RefreshVaultState then reads the activity model's shared vault
  * info to set the requirement label and the claim state, and it reruns on every FestivalVault
- * model event. A click sends a claim request only in the CanGet state and otherwise falls back to
- * the base icon click.
+ * model event. A click in the CanGet state sends a claim request and then waits: further clicks are
+ * ignored until the vault stops being claimable or the claim timeout passes. In any other state a
+ * click falls back to the base icon click.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         [SerializeField] private GameObject m_CanGetMark;
         [SerializeField] private UILabel m_RequireLabel;
         [SerializeField] private Transform m_Tran;
+        /// <summary>
+        /// Optional mark shown while a claim request is waiting for its result.
+        /// </summary>
+        [SerializeField] private GameObject m_ClaimingMark;
+        /// <summary>
+        /// Seconds to wait for a claim result before the vault can be claimed again.
+        /// </summary>
+        [SerializeField] private float m_ClaimTimeout = 5f;
+
+        private bool m_IsClaiming;
 
         private int m_ActivityId;
         /// <summary>
@@ -96,13 +107,25 @@
             }
 
 
-            this.m_CanGetMark.SetActive(this.m_State == EM_GetState.CanGet);
+            // The vault info is shared, so an event may concern another vault. The wait ends only
+            // when this vault is no longer claimable.
+            if (this.m_State != EM_GetState.CanGet)
+            {
+                this.StopClaim();
+            }
+            this.RefreshClaimMarks();
             this.m_HasGetMark.SetActive(this.m_State == EM_GetState.HasGet);
         }
 
         public void F_Init(int activityId, int vaultId, int rewardId, Vector3 scale, MU.Data.Config.CItem item,
             string iconName)
         {
+            // A repeated init for the same vault keeps the wait; another vault must not inherit it.
+            if (this.m_ActivityId != activityId || this.m_VaultId != vaultId || this.m_RewardId != rewardId)
+            {
+                this.StopClaim();
+            }
+
             this.m_ActivityId = activityId;
             this.m_VaultId = vaultId;
             this.m_RewardId = rewardId;
@@ -120,12 +143,43 @@
             this.RefreshVaultState();
         }
 
+        private void RefreshClaimMarks()
+        {
+            bool canGet = this.m_State == EM_GetState.CanGet;
+            this.m_CanGetMark.SetActive(canGet && !this.m_IsClaiming);
+            if (this.m_ClaimingMark != null)
+            {
+                this.m_ClaimingMark.SetActive(canGet && this.m_IsClaiming);
+            }
+        }
+
+        private void BeginClaim()
+        {
+            this.m_IsClaiming = true;
+            this.Invoke("OnClaimTimeout", this.m_ClaimTimeout);
+            this.RefreshClaimMarks();
+        }
+
+        private void StopClaim()
+        {
+            this.m_IsClaiming = false;
+            this.CancelInvoke("OnClaimTimeout");
+        }
+
+        private void OnClaimTimeout()
+        {
+            this.m_IsClaiming = false;
+            this.RefreshClaimMarks();
+        }
+
         protected override void OnClick()
         {
             if (this.m_State == EM_GetState.CanGet)
             {
-                if (this.m_VaultId > 0)
+                if (this.m_VaultId > 0 && !this.m_IsClaiming)
                 {
+                    // The wait starts before sending, so a refresh during the call can already end it.
+                    this.BeginClaim();
                     // The reward id is cast to byte, so it must lie in 0–255 to reach the request
                     // unchanged.
                     MU.Scence.Battle.ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo(this.m_ActivityId, (byte) this.m_RewardId);
